The rule syntax lets a capital axis letter (X, Y, Z) mean "the model's own axis", and rotation rules honour it. The movement kinds, hover and bounce, ignore the capital letter. They always offset the part along its parent's local axis. So "bounce Body:Y:0.1" on a part whose parent is tilted inside the rig moves sideways instead of up, with no hint why. Capital axes on hover and bounce should move the part along the model's own axis, measured in the model's units. Lower-case axes should behave exactly as they do now.

Create already records whether the axis was written in capitals. It sets r.ModelSpace from char.IsUpper on the first axis character and then lowercases the letter to pick r.Axis. In Tick, ModelSpace is only consulted for the rotation branch. There, modelRots accumulates Quaternion.AngleAxis(v, _root.rotation * Axis(r.Axis)), and the second pass conjugates it by the parent's rotation. The position branch comes first in the if/else chain: whenever pos is true it adds Axis(r.Axis) * v to poss[p], and that sum is added to RawPos in the part's local position. ModelSpace never reaches it, so "Y" and "y" give the same result for hover and bounce.

The cause is simply the ordering of the chain. pos and sc are tested before r.ModelSpace, and only the rotation branch has a model-space variant. Nothing in the apply pass knows how to turn a model-space offset into the parent space that localPosition lives in. The rest-pose bookkeeping, RawPos and SetPos, is unaffected. Only the offset that is added on top of it needs a second source.

I want the model-space amount to be measured in the model's own units, the root's local space, not in world units. A local-space bounce of 0.1 is 0.1 units of the parent's space and scales with the rig. The closest counterpart for a model-space rule is 0.1 units of the root's space, which also scales with the monster. So in the first loop I turn Axis(r.Axis) * v into a world vector with _root.TransformVector, which applies the root's rotation and scale. I keep these in a separate modelPoss dictionary, summed per part just like poss. Keeping them in world space until the apply pass mirrors how modelRots is deferred. The parent's transform is only consulted when the part is actually written.

In the apply pass, the world offset goes into the parent's space with parent.InverseTransformVector. That undoes the parent's rotation and lossy scale, so the result is a valid localPosition delta. If the part has no parent, which is possible for @root on an unparented pivot, local and world space coincide and the world vector is used directly. I put this conversion in a small static helper so the apply line stays readable and the null-parent case lives in one place.

I considered reusing the quaternion approach from the rotation branch and doing Quaternion.Inverse(parent.rotation) * worldOffset. That ignores parent scale. On a rig with a scaled intermediate bone the part would travel a different distance than the rule asks for, and the error would depend on the hierarchy. InverseTransformVector handles both rotation and scale and is the same kind of Transform call the file already relies on. Another option is to convert straight into the parent's space inside the first loop. But the rotation code deliberately reads parent state in the second pass, and I keep the two consistent.

For an example, take a part Body whose parent is turned +90° about Z relative to the root. The parent's local X then points along the root's Y, and its local Y along the root's −X. The rule is "bounce Body:Y:0.1" at full walk, at a moment where |sin(_walkPhase)| is 1. Today v is 0.1 and poss[Body] becomes (0, 0.1, 0) in the parent's space. The body moves 0.1 along the root's −X, which is sideways. With the change, modelPoss[Body] is the root's up axis times 0.1 in world space. Converted into the parent it becomes (0.1, 0, 0), so the body rises 0.1 along the model's Y. A lower-case "bounce Body:y:0.1" still produces (0, 0.1, 0) in the parent's space, as before.

Mixing is allowed. A part can have both a lower-case hover and a capital bounce. The apply pass adds the poss entry and the converted modelPoss entry to RawPos. Because both are pure offsets over the same rest position, their order does not matter. Scale rules and rotation rules are untouched, and breathe still ignores its axis because it scales uniformly.

There is one edge case I need to check. A part listed under several rules is rewritten once per rule in the second pass. If its parent is itself driven and processed between those writes, the converted offset can differ slightly between the writes. SetPos always stores the value actually written, so the next frame's comparison p.localPosition != s.SetPos still holds equal, and the rest pose is not recaptured by mistake. Model-space rotations already behave the same way, because they read p.parent.rotation at the same point. The root's current rotation, including any procedural rotation on @root itself, feeds the model axis exactly as it does for rotations, so the two stay in step.

Comments have to follow. The ModelSpace field comment says a capital axis means "rotate around the model's own axis". The rule-syntax comment above the class, the hover/bounce comments and the accumulation comment about position offsets also need to mention the model-space case. Otherwise they describe the old behaviour. The caller in MonsterVisual only calls Create and Tick with the same arguments, so nothing there changes. Only monster profiles that already use capital axes on hover or bounce will see their parts move differently.

A test should build a root with a parent bone rotated 90° about Z and a child under it. It should tick one capital-Y bounce rule and one lower-case y bounce rule at a fixed walk phase, and compare the child's world displacement with the root's up vector and with the parent's up vector respectively. A second case should give the parent a non-uniform scale and assert that the world displacement equals the root-scaled amount. A third case should check that a parentless @root with a capital-axis hover moves along its own axis.

@@ -17,6 +17,7 @@
 // Code-driven animation for monsters: named child bones get procedural motion around
 // their rest pose, derived from movement and attack state.
 // Per-monster rules: <spin|swing|idle|hunch|act|chomp|spec|hover|bounce|breathe> <part[*] or @root>:<axis x|y|z|X|Y|Z>[:amount[:phase]].
+// A capital axis turns rotations around, and moves hover/bounce offsets along, the model's own axis.
 internal class ProcAnim
 {
     /// <summary>
@@ -28,7 +29,7 @@
         public string Kind;
         public List<Transform> Parts;
         public int Axis; // 0 x, 1 y, 2 z
-        public bool ModelSpace; // axis given with capital X/Y/Z: rotate around the model's own axis
+        public bool ModelSpace; // axis given with capital X/Y/Z: rotate around, or move along, the model's own axis
         public float Amount;
         /// <summary>
         /// Swing converts Phase from degrees, while idle, hover and breathe add it to their sine
@@ -114,6 +115,11 @@
 
     private static Vector3 Axis(int a) => a == 2 ? Vector3.forward : a == 1 ? Vector3.up : Vector3.right;
 
+    // Re-expresses a world-space offset in the space of the part's parent, undoing its rotation
+    // and scale, so it can be added to localPosition. Without a parent, local space is world space.
+    private static Vector3 ToParentSpace(Transform p, Vector3 world) =>
+        p.parent != null ? p.parent.InverseTransformVector(world) : world;
+
     public void Tick(float dt, float speed, float attack, float special, float specialTime)
     {
         // Example: speed 1.25 gives walk 0.5, and any speed of 2.5 or more gives 1.
@@ -126,6 +132,8 @@
         var poss = new Dictionary<Transform, Vector3>();
         var scales = new Dictionary<Transform, float>();
         var modelRots = new Dictionary<Transform, Quaternion>();
+        // Model-space offsets stay in world space until each part's parent is consulted below.
+        var modelPoss = new Dictionary<Transform, Vector3>();
         foreach (var r in _rules)
         {
             float v = 0f;
@@ -146,6 +154,7 @@
                 case "chomp": v = attack >= 0f ? Mathf.Abs(Mathf.Sin(attack * Mathf.PI * 2f)) * r.Amount
                     : special > 0f ? Mathf.Abs(Mathf.Sin(specialTime * Mathf.PI * 2.5f)) * r.Amount * special : 0f; break;
                 case "spec": v = special * r.Amount; break;
+                // Offsets are in the parent's units, or in the model's own units for a capital axis.
                 case "hover": v = Mathf.Sin(t * 1.6f + r.Phase) * r.Amount; pos = true; break;
                 case "bounce": v = Mathf.Abs(Mathf.Sin(_walkPhase)) * r.Amount * walk; pos = true; break;
                 // The factor 1+v scales all three local axes, so the axis argument has no effect
@@ -155,10 +164,12 @@
             foreach (var p in r.Parts)
             {
                 if (p == null) continue;
-                // Position offsets add and scale factors multiply. Model-space angles compose on
-                // the left about the root's world axis, and local angles compose on the right
-                // about the part's own axis.
-                if (pos) poss[p] = (poss.TryGetValue(p, out var x) ? x : Vector3.zero) + Axis(r.Axis) * v;
+                // Position offsets add and scale factors multiply. Model-space offsets are taken
+                // along the root's axis in the root's units and summed as world vectors. Model-space
+                // angles compose on the left about the root's world axis, and local angles compose
+                // on the right about the part's own axis.
+                if (pos && r.ModelSpace) modelPoss[p] = (modelPoss.TryGetValue(p, out var w) ? w : Vector3.zero) + _root.TransformVector(Axis(r.Axis) * v);
+                else if (pos) poss[p] = (poss.TryGetValue(p, out var x) ? x : Vector3.zero) + Axis(r.Axis) * v;
                 else if (sc) scales[p] = (scales.TryGetValue(p, out var s) ? s : 1f) * (1f + v);
                 else if (r.ModelSpace) modelRots[p] = Quaternion.AngleAxis(v, _root.rotation * Axis(r.Axis)) * (modelRots.TryGetValue(p, out var m) ? m : Quaternion.identity);
                 else rots[p] = (rots.TryGetValue(p, out var q) ? q : Quaternion.identity) * Quaternion.AngleAxis(v, Axis(r.Axis));
@@ -193,7 +204,11 @@
                 // under several rules is rewritten once per rule here with identical results,
                 // since its Set values still match.
                 p.localRotation = s.SetRot = rot;
-                p.localPosition = s.SetPos = s.RawPos + (poss.TryGetValue(p, out var v) ? v : Vector3.zero);
+                // Local offsets are already in the parent's space; model-space ones are converted
+                // through the parent so they follow the model's axis whatever the bones between.
+                var offset = poss.TryGetValue(p, out var v) ? v : Vector3.zero;
+                if (modelPoss.TryGetValue(p, out var mp)) offset += ToParentSpace(p, mp);
+                p.localPosition = s.SetPos = s.RawPos + offset;
                 p.localScale = s.SetScale = s.RawScale * (scales.TryGetValue(p, out var k) ? k : 1f);
             }
     }
